Once Bullock has explained his errand, the conversation has nothing more to say about it. The player cannot ask him again about the missing wrench or the gas, so anyone who returns to him has no way to be reminded of what he needs. The two background questions about why he is leaving and whether he is in trouble also just repeat the same short answers forever. After the intro, the player should be able to ask about the wrench and the gas at any time. Each background question should open one deeper follow-up and then retire.

The dialog has two phases. On the first showing, `OnStart` greets the player with "Hey, you! Can you help me?" and calls `IntroChoice`. `IntroChoice` hides every option and shows only the four intro replies. Each reply leads into `BullockIntro`, which has Bullock say that his bike needs fixing, that he can't find his 9/16 wrench and that he needs gas. It then registers the quest, switches the intro replies off, and switches on `Default1`, `Default2`, `SantaMonica` and `Exit`. On later showings nothing is toggled. The comment says those starts keep whatever options were left on.

The gap is what happens after that. The only lines that tell the player what Bullock wants are lines 3 and 4, and they play once, inside `BullockIntro`. After that the menu holds "Why are you leaving Santa Monica?", "Are you in some kind of trouble?", "Tell me about Santa Monica." and a goodbye. None of them touches the errand. A player who walks away and forgets the details has no way to ask Bullock again, even though he is the quest giver. Likewise, `OptionDefault1` and `OptionDefault2` never toggle anything. They stay on forever and replay the same dodge: "Well, let's say I must be somewhere else...", "As soon as possible...", "You know..." and "Not if I leave town tonight." These lines beg for a follow-up, and the tree never offers one.

So I want two permanent errand questions and two one-shot follow-ups. The errand questions are "Where did you last have the wrench?" and "Where can I get gas around here?". They become available in `BullockIntro` next to the defaults and never switch off, so they work as a standing hint for the quest. The follow-ups are "Somewhere else? Where?", unlocked by `Default1`, and "What happens if you stay?", unlocked by `Default2`. Asking a background question switches that question off and its follow-up on. Asking the follow-up switches the follow-up off. Each thread therefore runs question, then follow-up, then done, instead of looping.

All four new options are registered in `OnStart` with the other `SetDialogOption` calls, with the same per-start pattern and an optional `TalkPrefix` name as third argument. The file registers everything there on every start, and the handlers are found by the `Option` + id naming convention. Keeping to both is the only way the new entries behave like the existing ones. I insert them after `SantaMonica` and before `Exit`. If the menu is ordered by registration, which is probably the case, the goodbye stays last. The localisation ids continue the sequence: the menu texts take 1393 to 1396, after the current last id 1392. Bullock's new spoken lines take 16 to 24, continuing after the last used line id, 15 for "See ya!".

I considered a single "What did you need again?" option that replays lines 3 and 4. That is cheaper, but it adds nothing. Separate wrench and gas questions give the player something new to hear and still remind them of both needs. I keep Bullock's answers to them deliberately vague, such as "Check around" and "Any gas station will do". This file knows nothing about where those items live in the game, and the dialog should not promise a location.

I also considered leaving `Default1` and `Default2` on after their follow-ups unlock. But then the menu would show a question and its own follow-up side by side, with the parent still replaying an answer the player has already moved past. Retiring the parent is the usual shape for a tree like this, and it keeps the menu short. This is a visible change: today those two questions can be asked any number of times, and afterwards each can be asked once. The task asks for exactly that.

The first showing needs care. `IntroChoice` calls `D.Current.HideAllOptions()`, which covers the four new options as well, since they are registered before that call. `BullockIntro` switches on only `Wrench` and `Gas`, so the follow-ups stay hidden until their parent questions are asked. Whether `SetDialogOption` makes a brand-new option visible by default still has to be checked. Under the current flow it does not matter, because every fresh conversation goes through `HideAllOptions` on its first showing.

Later showings rely on the state being kept. If the player asks `Default1`, leaves through `Exit` and comes back, the `else` branch in `OnStart` changes only the goodbye text. So `SomewhereElse` is still offered and `Default1` is still gone. The comment above the first-time check says later starts keep "the default set that BullockIntro switched on". That is no longer accurate, because the follow-up handlers now change the set too, so I reword it.

The class summary and the `BullockIntro` summary also describe the tree's shape. The first says later showings keep whatever options were left on. The second says quest tracking starts only after Bullock explains what he needs. I extend both to mention the errand questions and the follow-ups, so the docs match what the player will see. The comment in `BullockIntro` that says the intro is reachable only once stays true, because none of the new options can lead back into the intro.

Here is one example. A player finishes the intro through "It depends. How much are you paying?". Today the menu then shows the three default questions and the goodbye. Picking "Why are you leaving Santa Monica?" plays lines 7 to 9, and the same four entries come back, indefinitely. With the new tree, the menu after the intro shows the three defaults, then the wrench and gas questions, then the goodbye. Picking the Santa Monica-leaving question plays lines 7 to 9, removes it, and adds "Somewhere else? Where?". Picking that plays lines 16 and 17 and removes it too. The menu is then left with `Default2`, `SantaMonica`, `Wrench`, `Gas` and `Exit`.

A second example covers the trouble thread. After the intro, "Are you in some kind of trouble?" plays line 10. Today it stays available. Now it gives way to "What happens if you stay?", which plays lines 18 to 20 and retires. Line 20 is "So, how about that wrench?", which nudges the player back toward the quest without adding any state.

`Exit`, the intro replies and the quest registration are untouched. `OptionExit` still says "See ya!", calls `Stop()` and resets the zoom. `Globals.AddQuest` still runs once, at the same point in `BullockIntro`. No method or option id that other code may refer to is renamed. The new handlers are private, like the existing ones, and are reached only by the dialog system's naming convention.

The calls used are all ones the file already makes in the same form: `D.Current.SetDialogOption` with a localised string and a `TalkPrefix` name, `SystemText.Localize` with an id, `C.Bullock.Say` with a line id, and the `OptionOn` and `OptionOff` helpers. No new imports are needed.

A test should pin several things down. Right after the intro, `Wrench` and `Gas` are on while `SomewhereElse` and `Trouble` are off. Choosing `Default1` turns it off and `SomewhereElse` on, and `Default2` does the same for `Trouble`. Each follow-up turns itself off after it plays. `Wrench` and `Gas` stay on after being chosen. Finally, a second showing after leaving mid-thread keeps these states and still greets with "Hey. How's it goin', pal?".

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Dialog tree for Bullock. The first showing offers only four intro replies, and each one leads
-/// into BullockIntro. Later showings keep whatever options were left on.
+/// into BullockIntro. Later showings keep whatever options were left on. After the intro the
+/// player can always ask about the wrench and the gas, and each of the two background questions
+/// opens one follow-up before retiring.
 /// </summary>
 public class DialogTalkToBullock : DialogTreeScript<DialogTalkToBullock>
 {
@@ -22,9 +24,13 @@
         D.Current.SetDialogOption("Default1", SystemText.Localize("Why are you leaving Santa Monica?", 1390)); // Why are you leaving Santa Monica?
         D.Current.SetDialogOption("Default2", SystemText.Localize("Are you in some kind of trouble?", 1391), GlobalScript.TalkPrefix.Surprise.ToString()); // Are you in some kind of trouble?
         D.Current.SetDialogOption("SantaMonica", SystemText.Localize("Tell me about Santa Monica.", 1392)); // Tell me about Santa Monica.
+        D.Current.SetDialogOption("Wrench", SystemText.Localize("Where did you last have the wrench?", 1393), GlobalScript.TalkPrefix.Confused.ToString()); // Where did you last have the wrench?
+        D.Current.SetDialogOption("Gas", SystemText.Localize("Where can I get gas around here?", 1394)); // Where can I get gas around here?
+        D.Current.SetDialogOption("SomewhereElse", SystemText.Localize("Somewhere else? Where?", 1395), GlobalScript.TalkPrefix.Confused.ToString()); // Somewhere else? Where?
+        D.Current.SetDialogOption("Trouble", SystemText.Localize("What happens if you stay?", 1396), GlobalScript.TalkPrefix.Surprise.ToString()); // What happens if you stay?
         D.Current.SetDialogOption("Exit", Globals.GetRandomBye(), GlobalScript.TalkPrefix.Smile.ToString());
-        // The greeting and intro options appear only on the first showing. Later starts keep the
-        // default set that BullockIntro switched on.
+        // The greeting and intro options appear only on the first showing. Later starts keep
+        // whatever BullockIntro and the follow-up questions left on.
         if (D.Current.FirstTimeShown)
         {
             yield return C.Bullock.Say("Hey, you! Can you help me?", 0); // Hey, you! Can you help me?
@@ -51,7 +57,7 @@
 
     /// <summary>
     /// All four intro replies end here. Quest tracking starts only after Bullock has explained what
-    /// he needs.
+    /// he needs, and from then on the player can ask him about the wrench and the gas again.
     /// </summary>
     public IEnumerator BullockIntro()
     {
@@ -68,6 +74,9 @@
         OptionOn("Default1"); // Why are you leaving Santa Monica?
         OptionOn("Default2"); // Are you in some kind of trouble?
         OptionOn("SantaMonica"); // Tell me about Santa Monica.
+        // The errand questions stay on for good so the player can always be reminded.
+        OptionOn("Wrench"); // Where did you last have the wrench?
+        OptionOn("Gas"); // Where can I get gas around here?
         // Exit has to come back here because IntroChoice hid it.
         OptionOn("Exit");
         yield return E.Break;
@@ -105,12 +114,35 @@
         yield return C.Bullock.Say("Well, let's say I must be somewhere else...", 7); // Well, let's say I must be somewhere else...
         yield return C.Bullock.Say("As soon as possible...", 8); // As soon as possible...
         yield return C.Bullock.Say("You know...", 9); // You know...
+        // The dodge opens a follow-up, and the original question is spent.
+        OptionOff("Default1"); // Why are you leaving Santa Monica?
+        OptionOn("SomewhereElse"); // Somewhere else? Where?
+        yield return E.Break;
+    }
+
+    private IEnumerator OptionSomewhereElse(IDialogOption option)
+    {
+        yield return C.Bullock.Say("Up north. Or down south. Wherever the road ends.", 16); // Up north. Or down south. Wherever the road ends.
+        yield return C.Bullock.Say("The less you know, the better, pal.", 17); // The less you know, the better, pal.
+        OptionOff("SomewhereElse"); // Somewhere else? Where?
         yield return E.Break;
     }
 
     private IEnumerator OptionDefault2(IDialogOption option)
     {
         yield return C.Bullock.Say("Not if I leave town tonight.", 10); // Not if I leave town tonight.
+        // Same pattern as Default1: one follow-up, then the question retires.
+        OptionOff("Default2"); // Are you in some kind of trouble?
+        OptionOn("Trouble"); // What happens if you stay?
+        yield return E.Break;
+    }
+
+    private IEnumerator OptionTrouble(IDialogOption option)
+    {
+        yield return C.Bullock.Say("Let's just say some people in this town want a word with me.", 18); // Let's just say some people in this town want a word with me.
+        yield return C.Bullock.Say("And they don't talk with words.", 19); // And they don't talk with words.
+        yield return C.Bullock.Say("So, how about that wrench?", 20); // So, how about that wrench?
+        OptionOff("Trouble"); // What happens if you stay?
         yield return E.Break;
     }
 
@@ -123,6 +155,22 @@
         yield return E.Break;
     }
 
+    private IEnumerator OptionWrench(IDialogOption option)
+    {
+        // Stays on after asking, so it works as a reminder of the errand.
+        yield return C.Bullock.Say("If I knew that, I wouldn't be asking you.", 21); // If I knew that, I wouldn't be asking you.
+        yield return C.Bullock.Say("Check around. Somebody in this city always has a toolbox.", 22); // Check around. Somebody in this city always has a toolbox.
+        yield return E.Break;
+    }
+
+    private IEnumerator OptionGas(IDialogOption option)
+    {
+        // Stays on after asking, so it works as a reminder of the errand.
+        yield return C.Bullock.Say("Any gas station will do. Just bring me a full can.", 23); // Any gas station will do. Just bring me a full can.
+        yield return C.Bullock.Say("And don't take too long. I'm leaving tonight.", 24); // And don't take too long. I'm leaving tonight.
+        yield return E.Break;
+    }
+
     private IEnumerator OptionExit(IDialogOption option)
     {
         yield return C.Bullock.Say("See ya!", 15); // See ya!
